MoveStyle accepts a path with a step that is not one orthogonal tile, or a direction outside the four it knows. It then silently computes a wrong facing angle. Bad input should fail at once with a clear message, and tile occupancy should stay as it was.

RotateToAsync works out the facing from the difference between the target tile's MapPosition and the current one. Its own comment says it assumes steps of one tile, but MoveAsync never checks this. A step of (2,0) gives 90 + (90 − 180) + 180 = 180, so the character faces up while moving right. A step of (0,0), where a tile is repeated, folds to 0 and turns it to face down. MoveToAsync then tweens the character straight across any distance. MoveAsync has also already set Content to null on the starting tile, so a bad path leaves the board inconsistent, with no hint why.

RotateAsync has the same kind of gap. It turns any enum value into 360 − (value + 1) × 90. A value of 4 gives −90, which is stored in RotationAngle. The tween shows −90 as the same pose as 270, but later equality checks against 270 fail. Half-turn detection also goes wrong, because |270 − (−90)| is 360, not 180.

I check the whole path inside MoveAsync before Content is cleared, rather than inside MoveToAsync. This way a bad path throws an ArgumentException naming the step index and both positions, and the board is left untouched. Checking per step would leave the character half-walked and the start tile emptied. Each step must have |dx| + |dy| equal to 1, measured from the previous step, starting at CurrentMapTile. An empty path still passes, and the character is put back on its tile as before. For RotateAsync, any value outside 0 to 3 throws ArgumentOutOfRangeException before RotationAngle is touched.

The move card passes a single target tile, which is probably always adjacent, so it keeps working. A test should cover several cases. A path of two adjacent tiles moves as today. A path jumping (2,0) throws and leaves the start tile's Content set. A repeated tile throws at its index. RotateAsync with direction 4 throws and leaves RotationAngle unchanged. I use the fully qualified System exception types because the file does not import System.

@@ -51,6 +51,20 @@
         #region Public methods
         public async Task MoveAsync(CharacterBase character, MapTile[] path)
         {
+            // Every step must be one orthogonal tile from the one before, since RotateToAsync can
+            // only work out a facing for such steps. Checking up front leaves the tiles untouched
+            // when the path is bad.
+            var previousPosition = character.CurrentMapTile.MapPosition;
+            for (int i = 0; i < path.Length; i++)
+            {
+                var stepDelta = path[i].MapPosition - previousPosition;
+                if (Mathf.Abs(stepDelta.x) + Mathf.Abs(stepDelta.y) != 1)
+                {
+                    throw new System.ArgumentException($"Path step {i} goes from {previousPosition} to {path[i].MapPosition}, which is not a single orthogonal tile.", nameof(path));
+                }
+                previousPosition = path[i].MapPosition;
+            }
+
             // While the character walks, no tile lists it as content; with an empty path it is put
             // back on the same tile.
             character.CurrentMapTile.Content = null;
@@ -64,7 +78,12 @@
 
         public async Task RotateAsync(CharacterBase character, BlueprintDirection direction)
         {
-            // Enum value 0 gives 270, 1 gives 180, 2 gives 90 and 3 gives 0.
+            // Enum value 0 gives 270, 1 gives 180, 2 gives 90 and 3 gives 0; any other value has
+            // no facing.
+            if ((int)direction < 0 || (int)direction > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Only the four directions with enum values 0 to 3 can be faced.");
+            }
             var rotationAngle = 360 - (((int)direction + 1) * 90);
             if (rotationAngle == character.RotationAngle)
             {
